In the one-directional layout, a spacing string can put fixed groups before the "unlimited" rule but not usefully after it. Groups written after it are silently dropped, so nobody can ask for tight spacing at the left, a wide middle and a different tight run at the right. Groups after the fill rule should be set out from the right end, with the fill taking the space between. The fill must also stop placing a bar beyond the far end when the length is already used up or a second fill rule follows. Mirrored layouts and all other strings keep their present results.

The spacing string reads like a description of the bar from left to right: some groups, a fill rule, perhaps more groups. In the one-directional layout, `AppendUnifiedRun` honours that reading only up to the fill. Once it meets a remainder rule it spreads positions all the way to `end`, then sets `pos` to `end + distanceFt`. Every fixed group after that has a loop conditioned on `pos <= end + GeometryTolerance`, which is false from the start, so the group contributes nothing.

Nothing tells the user about this. The rules are parsed, and the result looks like a plausible layout that simply lacks the closing run. Different spacing at each end is an ordinary wish for stirrups and pins. The mirrored layout cannot express it, because it treats both ends alike.

Take a run from 1 to 9 with a group of 2 at step 2, a fill at step 1.5 and then a group of 2 at step 1. Today the first group gives 1 and 3 and leaves `pos` at 5. The fill splits the remaining 4 into three steps, giving 5, 6.33, 7.67 and 9. The last group adds nothing, so the answer is the same as if it had never been written.

What I want is for the closing group to claim 9 and 8, leaving 7 as its next free position. The fill then covers 5 to 7. With a gap of 2 and a step of 1.5 the ratio is 1.33, which rounds to one step, so it adds 5 and 7. The whole run becomes 1, 3, 5, 7, 8, 9, and each rule in the string has a visible effect.

The cause is the order of work. A single forward pass has to decide the extent of the fill before it has looked at what follows. I therefore find the first remainder rule up front, lay the rules before it forward from `start`, lay the rules after it backward from `end`, and only then fill what is left. The later rules are taken in reverse, so the last one written sits nearest the right end and the string still reads left to right.

I considered adding up the length of the closing groups and keeping the forward pass with a shortened end. That gives the same positions when everything fits, but a short bar then needs separate handling of groups that fit only in part. Stepping back from the end with a limit deals with both cases in one loop. It also matches the mirrored layout, where `pos` and `pos2` are already the next unplaced positions on each side.

That similarity decides how I do the fill. The mirrored branch already has the arithmetic I need: round the gap over the step, use at least one step, include both ends, add a single position for a zero gap and nothing for a negative one. The one-directional version does nearly the same with a different last case. I move the mirrored version into a private `FillGap` and call it from both layouts, so the two cannot drift apart. For the mirrored layout the calculation is the same, so its results stay as they are.

The differing last case is a defect in its own right. In the one-directional code, any total that is not above the tolerance leads to `coords.Add(pos)`, even when `pos` is well past `end`. With a run from 1 to 4, a group of 2 at step 2 and then a fill, the group gives 1 and 3 and leaves `pos` at 5. The total is -1, and the code adds 5, which lies outside the boundary. With `FillGap` the gap is negative and nothing is added, so the result is 1 and 3.

Two fill rules in a row hit the same branch. On 1 to 9 with two fills at step 2, the first gives 1, 3, 5, 7, 9 and moves `pos` to 11. The second sees a total of -2 and adds 11. The existing remark that groups after a remainder add nothing is therefore not quite true. Under the new rules only the first fill counts and later ones are filtered out, which leaves the five sensible positions. This is a change a caller can notice, but a bar beyond the end of its host is nothing anyone could rely on.

Short bars need a clear priority when both sides compete. I let the rules before the fill go first and let the closing groups place a position only while it is not before `pos`, the next free position of the opening run. On a run from 1 to 6, with 2 at step 2 before the fill and 2 at step 1 after it, the opening run takes 1 and 3, the closing run takes 6 and 5, and the fill has no room. The result is 1, 3, 5, 6, in order and without a crowded pair. The widest opening this can leave between the two runs is less than the sum of their steps, which I accept for a bar too short for its string.

Order matters too, since the present one-directional result comes out ascending and the code that places the bars probably takes it as such. The closing positions are collected from the right, so I reverse them before appending them after the fill. The opening run ends before `pos`, the fill lies between `pos` and `tailPos`, and the closing run lies beyond that, so no sort is needed.

The old fill also checked each position against `end` before adding it. The last position is the start plus `count` times `gap / count`, which equals the far end apart from rounding, so that check never rejects anything in practice and `FillGap` does without it. Strings with no fill rule go through the same forward loop as before and return straight afterwards. A string whose fill comes last has no closing groups, so `tailPos` stays at `end` and the fill spans what it spans today.

For callers the signature of `ComputeSpacingPositions` is unchanged. The recognition pin command passes its two-sided choice as `axisUnified`, so one-sided strings from there pick up the new meaning without further work. A string already in use with groups after the fill will produce a different layout, which is the point of the request. The descriptions of the string format and of `axisUnified` should say so, because the flag's name does not reveal which value mirrors.

Tests should pin the six positions of the first example and check that dropping the closing group still gives 1, 3, 5, 6.33, 7.67, 9. They should cover the 1 to 4 and 1 to 6 runs, two consecutive fills, a fill written first with a group after it, and two closing groups with different steps to fix their order. One mirrored case, the 1, 3, 5, 7, 9 layout from the comment beside the fill, guards the shared calculation. The fill keyword comes from the localized text, so the tests should probably build their strings from that and not from a literal word.

@@ -3,8 +3,9 @@
  * lookups of bar types, shapes and hook types, and a modal dialog launcher owned by the Revit
  * window. They also lay out points on a rectangle's perimeter and turn count@spacing strings into
  * positions. ParseSpacingRules produces the rules that HasSpacingRules tests and
- * ComputeSpacingPositions lays out. The layout is either one run from the left boundary through
- * AppendUnifiedRun, or mirrored inward from both ends with a remainder rule filling the middle.
+ * ComputeSpacingPositions lays out. The layout is either one run through AppendUnifiedRun, where
+ * groups after the remainder rule are set back from the right boundary, or mirrored inward from
+ * both ends with a remainder rule filling the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,7 @@
         /// <summary>
         /// 解析形如 "4@150,5@200" 的配置字符串。
         /// unlimited@d 表示以间距 d 填满剩余长度。
+        /// 单向布置时，unlimited 之后的组从右端向内排列，例如 "2@100,unlimited@200,3@150"。
         /// </summary>
         public static List<RebarSpacingRule> ParseSpacingRules(string config)
         {
@@ -295,6 +297,8 @@
 
         /// <summary>
         /// 根据间距配置生成从 <paramref name="edgeOffset"/> 到 <paramref name="totalLength"/> 减去 <paramref name="edgeOffset"/> 的钢筋坐标。
+        /// <paramref name="axisUnified"/> 为 false 时单向布置：剩余组之前的组从左端排起，之后的组从右端排起；
+        /// 为 true 时固定组同时从两端向内对称排列。两种布置都只有第一个剩余组生效。
         /// </summary>
         public static List<double> ComputeSpacingPositions(
             string config, bool axisUnified, double totalLength, double edgeOffset)
@@ -352,20 +356,7 @@
                 // pos and pos2 are the next unplaced positions on each side, so the fill includes
                 // both. Example: length 10, edge 1, one group of 2 with step 2 and a remainder
                 // rule places 1, 3 and 9, 7, leaving pos and pos2 at 5; the zero gap adds 5 once.
-                double gap = pos2 - pos;
-                if (gap > GeometryTolerance)
-                {
-                    int count = Math.Max(1, (int)Math.Round(gap / distanceFt));
-                    double step = gap / count;
-                    for (int i = 0; i <= count; i++)
-                    {
-                        coords.Add(pos + i * step);
-                    }
-                }
-                else if (gap >= -GeometryTolerance)
-                {
-                    coords.Add(pos);
-                }
+                FillGap(coords, pos, pos2, distanceFt);
             }
 
             for (int i = rightCoords.Count - 1; i >= 0; i--)
@@ -392,44 +383,68 @@
         /// <summary>
         /// Example: start 1, end 9, a group of 2 at step 2, then a remainder at step 1.5. This
         /// gives points 1 and 3, then splits the remaining 4 into round(4/1.5) = 3 equal steps,
-        /// giving 5, 6.33, 7.67 and 9.
+        /// giving 5, 6.33, 7.67 and 9. A further group of 2 at step 1 after the remainder takes 9
+        /// and 8 from the right end, so the fill covers only 5 to 7 and the run is 1, 3, 5, 7, 8, 9.
         /// </summary>
         private static List<double> AppendUnifiedRun(List<RebarSpacingRule> groups, double start, double end)
         {
             var coords = new List<double>();
             double pos = start;
-            foreach (var group in groups)
+            int fillIndex = groups.FindIndex(g => g.IsRemainder);
+            int leadCount = fillIndex < 0 ? groups.Count : fillIndex;
+            foreach (var group in groups.Take(leadCount))
             {
                 double distanceFt = group.Spacing / FeetToMeters;
-                if (group.IsRemainder)
-                {
-                    double total = end - pos;
-                    if (total > GeometryTolerance)
-                    {
-                        int count = Math.Max(1, (int)Math.Round(total / distanceFt));
-                        double step = total / count;
-                        for (int i = 0; i <= count; i++)
-                        {
-                            double p = pos + i * step;
-                            if (p <= end + GeometryTolerance) coords.Add(p);
-                        }
-                    }
-                    else
-                    {
-                        coords.Add(pos);
-                    }
-                    // Moving pos one step past end means groups after a remainder add nothing,
-                    // since their loop needs pos within end.
-                    pos = end + distanceFt;
-                    continue;
-                }
                 for (int i = 0; i < group.Count && pos <= end + GeometryTolerance; i++)
                 {
                     coords.Add(pos);
                     pos += distanceFt;
                 }
             }
+            if (fillIndex < 0) return coords;
+
+            // Groups after the remainder step back from end, the last one written nearest to it.
+            // They stop at pos, so on a short run the groups before the remainder win. Further
+            // remainder rules are ignored.
+            var tailCoords = new List<double>();
+            double tailPos = end;
+            foreach (var group in groups.Skip(fillIndex + 1).Where(g => !g.IsRemainder).Reverse())
+            {
+                double distanceFt = group.Spacing / FeetToMeters;
+                for (int i = 0; i < group.Count && tailPos >= pos - GeometryTolerance; i++)
+                {
+                    tailCoords.Add(tailPos);
+                    tailPos -= distanceFt;
+                }
+            }
+
+            FillGap(coords, pos, tailPos, groups[fillIndex].Spacing / FeetToMeters);
+            tailCoords.Reverse();
+            coords.AddRange(tailCoords);
             return coords;
+        }
+
+        /// <summary>
+        /// Splits the gap from start to end into round(gap / distanceFt) equal steps, at least one,
+        /// and adds every position including both ends. A zero gap adds start once; a negative gap
+        /// adds nothing.
+        /// </summary>
+        private static void FillGap(List<double> coords, double start, double end, double distanceFt)
+        {
+            double gap = end - start;
+            if (gap > GeometryTolerance)
+            {
+                int count = Math.Max(1, (int)Math.Round(gap / distanceFt));
+                double step = gap / count;
+                for (int i = 0; i <= count; i++)
+                {
+                    coords.Add(start + i * step);
+                }
+            }
+            else if (gap >= -GeometryTolerance)
+            {
+                coords.Add(start);
+            }
         }
     }
 }
